A required connection file name field goes from missing to filled as the user types, yet anything bound to HasValue is never told. It keeps its first answer, so a button or warning that depends on it can stay wrong. ShowConnFileName has the opposite fault: it reports a change even when it is set to the value it already has, unlike IsEnabled.

HasValue should be announced whenever a new name changes its result, and only then. ShowConnFileName should be announced only on a real change. Announcements of ConnFileNameVal and ConnFileHint must stay as they are.

HasValue is a computed property. It returns true when the field is not required, and otherwise it checks whether _connFileNameVal is non-empty. It has no setter, so a binding learns about a new result only if some other member raises a notification under the name "HasValue". The natural place is the ConnFileNameVal setter, because that setter changes the stored text. Today it raises "ConnFileNameVal" and "ConnFileHint" and nothing else, so the result of HasValue can flip without anyone hearing of it.

Take a required field that starts empty. HasValue is false. The user enters "roads", the setter stores "roads", and HasValue now returns true, but a binding that read false earlier is not prompted to read it again. The reverse case is just as silent: replacing "roads" with "   " stores an empty string, HasValue drops to false, and the binding still holds true. With the new setter, both inputs raise "HasValue" once, right after "ConnFileNameVal".

The simplest cure would be to raise "HasValue" on every set, as the setter already does for the hint. I prefer to raise it only when the result differs, because going from "roads" to "roads2" leaves the result at true and listeners have nothing to re-evaluate. So I read HasValue before the assignment, store the trimmed text, and compare the result afterwards. Using the property itself, instead of repeating the emptiness test, keeps the rule about optional fields in a single place.

Another option is a field that remembers the last announced result. That goes wrong if IsRequired changes between two sets. Suppose an optional empty field becomes required: the remembered result is still true although HasValue is now false. Entering "a" then makes HasValue true, which matches the remembered result, so nothing is raised, and a view that read false in the meantime stays wrong. Comparing just before and just after the assignment sees false and then true, and it announces the change.

I take the comparison before raising any notification. A handler of "ConnFileNameVal" may assign the property again, and the inner call then does its own comparison and its own announcement. The outer call still raises "HasValue" if its own assignment changed the result. At worst that is one extra announcement, and whoever reacts to it reads the current result, so no stale answer survives.

It is tempting to skip all notifications when the stored value stays the same, but that would break trimming. If the stored name is "roads" and the input is "roads ", the setter stores "roads" again. The input box may still show the trailing space, and the announcement of "ConnFileNameVal" is what asks it to read the trimmed text back. I therefore leave that announcement unconditional, state the reason in a comment, and keep the hint announcement as it is.

ShowConnFileName has the opposite fault. Its setter assigns the field and raises "ShowConnFileName" even if the flag already has that value, so setting false twice produces two announcements for one change. Unlike the name, the flag is not normalised on the way in, so an equal value really does mean that nothing happened. I give it the same comparison that IsEnabled uses: the first false is announced and the second is not. The comment in the IsEnabled setter describes the old difference between the two, so it has to be corrected as well.

The constructor needs a small reordering. It assigns the default value first and IsRequired near the end, which was harmless while the value setter ignored the requirement. Now the setter evaluates HasValue, which reads IsRequired, so the requirement should be in place before the default value passes through. No outside listener can normally be attached during construction, so I expect no visible effect. The point is that the setter always compares under the rule that the caller asked for.

The effect on existing use is small. NewDatabaseConnectionDialogViewModel creates the field with isRequired set to false, so HasValue is true for any text there and the new announcement never fires. The same class sets ShowConnFileName to false and fills in the name from a file path, and both assignments still work. A handler that counts on repeated "ShowConnFileName" announcements would notice the difference. That is unlikely, but it is worth a quick search.

One gap remains on purpose. If IsRequired itself changes after construction, the result of HasValue may change too, and this class does not announce that. IsRequired is probably declared in ConnectionPropertyBase, so a fix for that case belongs there, where it would serve every kind of connection property. I note the limit in the summary on HasValue so that nobody assumes more than the value setter delivers.

A test should record the property names raised on a required, empty field. Setting "roads" should give "ConnFileNameVal", "HasValue" and "ConnFileHint"; setting "roads " next should give only the first and last of these; setting "   " should bring "HasValue" back. An optional field should never raise "HasValue" from a new name. For the flag, setting false twice on a new field should raise "ShowConnFileName" exactly once.

@@ -2,7 +2,9 @@
  * View-model state for the connection file name field: a label taken from
  * ConnFileNamePropertyInfo, a trimmed value, a hint, and visibility and enabled flags. Each of
  * these raises change notifications for bindings. HasValue lets a required field report that no
- * name has been entered yet.
+ * name has been entered yet, and it is announced when a new value changes that answer. The two
+ * flags are announced only when they really change, while the value is announced on every set, so
+ * that an input box picks up the trimmed text.
  */
 using System;
 
@@ -25,6 +27,10 @@
         /// </summary>
         public ConnFileNameProperty(ConnFileNamePropertyInfo connFileNamePropertyInfo, bool isEnabled = true, bool isRequired = false)
         {
+            // The value setter evaluates HasValue, which reads IsRequired, so the requirement has
+            // to be known before the default value is assigned.
+            this.IsRequired = isRequired;
+
             if (connFileNamePropertyInfo != null)
             {
                 this.ConnFileNameLabel = connFileNamePropertyInfo.Key;
@@ -32,11 +38,15 @@
             }
 
             this.IsEnabled = isEnabled;
-            this.IsRequired = isRequired;
             this.ShowConnFileName = true;
         }
 
         #region Overrides
+        /// <summary>
+        /// Computed from IsRequired and the stored value, with no setter of its own. The setter of
+        /// ConnFileNameVal announces it when a new value changes the result. A later change of
+        /// IsRequired is not announced here.
+        /// </summary>
         public override bool HasValue
         {
             // An optional field always counts as filled. A required field needs a non-empty value
@@ -52,8 +62,8 @@
             }
             set
             {
-                // This setter notifies only when the value actually changes, while
-                // ShowConnFileName notifies on every set, even with the same value.
+                // This setter notifies only when the value actually changes, and so does
+                // ShowConnFileName.
                 if (_isEnabled != value)
                 {
                     _isEnabled = value;
@@ -68,8 +78,11 @@
             get { return _showConnFileName; }
             set
             {
-                _showConnFileName = value;
-                this.NotifyPropertyChanged("ShowConnFileName");
+                if (_showConnFileName != value)
+                {
+                    _showConnFileName = value;
+                    this.NotifyPropertyChanged("ShowConnFileName");
+                }
             }
         }
 
@@ -88,8 +101,22 @@
             get { return _connFileNameVal; }
             set
             {
+                // HasValue depends on the stored value, so its result is compared before and after
+                // the assignment. This happens before any notification, because a handler may set
+                // the value again.
+                bool hadValue = this.HasValue;
                 _connFileNameVal = value?.Trim() ?? string.Empty;
+                bool hasValueChanged = this.HasValue != hadValue;
+
+                // Announced even when the stored value stays the same: "abc " is stored as "abc",
+                // and an input box has to read the trimmed text back.
                 this.NotifyPropertyChanged("ConnFileNameVal");
+
+                if (hasValueChanged)
+                {
+                    this.NotifyPropertyChanged("HasValue");
+                }
+
                 // The hint is announced again with every value change, so views bound to it read
                 // it again.
                 this.NotifyPropertyChanged("ConnFileHint");
